A supplier's last position is held as two strings, although positions are reported as doubles. Every piece of code that stores or uses a position therefore has to do its own conversion, and the result can depend on server culture. Nothing stops an impossible or out-of-date position from being stored, and nothing says whether the held position is recent and genuine enough to rely on. The supplier should be able to take a numeric position report, give its position back as numbers, and say whether that position is current. The existing properties and stored values must keep working unchanged.

SupplierModel keeps Longitude and Latitude as strings, with LastLocationTime beside them. The comment above the pair already admits the problem: SendUserLocationCommand sends doubles, so a conversion is needed wherever one is copied to the other. The class gives no help with that conversion, so each place that touches a position has to choose its own format, its own culture and its own idea of a valid value.

Culture is where this goes wrong most quietly. Suppose a handler assigns Latitude from a plain ToString() on the double -26.2041. Under an invariant or English culture the string is "-26.2041". Under a German culture it is "-26,2041". Reading has the mirrored fault: double.Parse on "-26.2041" under a German culture treats the point as a group separator and returns -262041, without any exception. The model accepts all of this today, because both properties are plain auto-properties.

The direct cure would be to make the two properties doubles, but that is the wrong trade here. This is a stored record, so changing the type changes the stored column or document and requires a migration. It would also break every reader that treats the values as strings. MechanicModel and PleaseCallViewModel both expose a SupplierModel property, so the shape of this class reaches beyond supplier code. I keep the properties exactly as they are and put the conversion next to them, as methods.

I choose methods over computed properties for a related reason. A public get-only property on this class would probably appear in serialized output, and a mapper might try to handle it too. A method adds nothing to the stored or transmitted shape. The limits and the number format are private constants, which have the same advantage.

Writing goes through RecordLocation, which takes latitude, longitude, the time of the report and the mock flag. These four belong together. If a caller stored new coordinates but left IsFromMockProvider from an earlier report, the flag would describe a position that is no longer held. The other neighbouring values, such as BatteryState, Accuracy and NetworkAccess, describe the device or the quality of the reading and play no part in the conversion, so they remain ordinary assignments.

For the text I use the format "0.#######" with the invariant culture. Seven decimals is roughly a centimetre on the ground, far finer than a phone can measure. A fixed format also never produces exponent notation: a longitude of 0.00001 becomes "0.00001", where the default formatting would give "1E-05". So recording -26.2041 and 28.0473 always stores "-26.2041" and "28.0473", whatever the server culture is.

RecordLocation rejects a latitude beyond 90 degrees or a longitude beyond 180 degrees, in either direction, with ArgumentOutOfRangeException. Both checks come before any assignment, so a refused report cannot leave half a position behind. The comparison is Math.Abs(value) <= limit, which is false for NaN, so NaN is refused without a separate test. This also catches many swapped arguments: a call with latitude 151.2 and longitude -33.9 throws instead of placing the supplier somewhere impossible.

Reports can arrive late, for instance when a phone regains its connection and sends what it queued. If LastLocationTime is 10:05 and a report for 10:01 comes in, RecordLocation returns false and changes nothing. A report with the same time is accepted, so sending one twice is harmless. On a new supplier LastLocationTime is DateTimeOffset.MinValue, so the first report always passes. The weak point is a device clock that runs ahead, because its timestamp would hold back correct reports until real time catches up. Whether the callers pass device time or server time still has to be checked, and server time is the safer choice.

Reading goes through TryGetCoordinates, which has to cope with strings that are already stored. It parses with the invariant culture and first turns a comma into a point, because a coordinate never needs a group separator and a comma can only be a decimal mark. Thus "-26,2041" and "-26.2041" both give -26.2041. A string like "1,234.5" becomes "1.234.5" and fails, which is right. Null, empty, non-numeric and out-of-range text also fail. If either half is unusable, both results are zero and the method returns false, so nobody can pick up half a position.

HasCurrentLocation answers the question a dispatcher would ask. It needs a position that did not come from a mock provider, that parses, and that is no older than the given maximum age at the given moment. With LastLocationTime at 10:00 and a maximum age of 15 minutes, 10:15 still counts as current and 10:16 does not. The caller supplies both the moment and the age, because an acceptable age is a policy that does not belong in the model, and because this makes the method testable without a clock. I leave LocationEnabled out. It probably reflects the device setting, and a supplier who turns location off stops producing new positions, so the age check already covers that case.

Nothing changes for code that keeps assigning the properties directly. Such values are still stored as they stand, and the comment on the pair has to say so, since its present wording tells each caller to convert alone. I also document LastLocationTime and IsFromMockProvider, because both now carry meaning for the position. RecordLocation does not touch LastModifiedOn, which is probably maintained where the record is saved.

Tests should pin the round trip of -26.2041 and 28.0473 under a culture with a decimal comma, and the reading of an older value stored with a comma. They should check that 90 and 180 are accepted while 90.1, 180.1 and NaN throw and leave the supplier unchanged. An older report must return false with all four values intact, and an equal timestamp must succeed. For HasCurrentLocation the cases are the exact age limit, one step past it, a mock position, and a supplier that has never reported.

@@ -2,12 +2,14 @@
  * Stored supplier account holding company, contact and login details, terms acceptance, status
  * flags, notification preferences, last reported location and device state. It also links the
  * supplier's keywords and mechanics. It implements Notification and ILastModifiedOn and carries
- * the same six panic and breakdown flags as SupplierNotificationCommand.
+ * the same six panic and breakdown flags as SupplierNotificationCommand. It takes position reports
+ * as numbers, gives the stored position back as numbers and tells whether it is still current.
  */
 namespace Contracts.Suppliers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Common.Data;
 
@@ -20,6 +22,10 @@
     /// </summary>
     public class SupplierModel : IdentityModel<string>, Notification, ILastModifiedOn
     {
+        private const double MaximumLatitude = 90;
+        private const double MaximumLongitude = 180;
+        private const string CoordinateFormat = "0.#######";
+
         public Company Company { get; set; }
 
         public string CompanyName { get; set; }
@@ -62,13 +68,17 @@
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// Longitude and Latitude are strings here, while SendUserLocationCommand sends doubles, so
-        /// a conversion is needed wherever one is copied to the other.
+        /// Longitude and Latitude are strings here, while SendUserLocationCommand sends doubles.
+        /// RecordLocation and TryGetCoordinates convert between the two. A value assigned directly
+        /// is stored as it stands.
         /// </summary>
         public string Longitude { get; set; }
 
         public string Latitude { get; set; }
 
+        /// <summary>
+        /// Time of the position in Longitude and Latitude. RecordLocation refuses older reports.
+        /// </summary>
         public DateTimeOffset LastLocationTime { get; set; }
 
         /// <summary>
@@ -98,6 +108,9 @@
         public double BatteryChargeLevel { get; set; }
         public string BatteryState { get; set; }
         public string BatteryPowerSource { get; set; }
+        /// <summary>
+        /// Belongs to the stored position. A mock position never counts as current.
+        /// </summary>
         public bool IsFromMockProvider { get; set; }
         public string Accuracy { get; set; }
         public bool LocationEnabled { get; set; }
@@ -114,5 +127,73 @@
         public DateTimeOffset? DeletedOn { get; set; }
         public DateTimeOffset CreatedOn { get; set; }
 
+        /// <summary>
+        /// Stores a reported position and returns true. Returns false and changes nothing when the
+        /// report is older than the position already held.
+        /// </summary>
+        public bool RecordLocation(double latitude, double longitude, DateTimeOffset reportedOn, bool isFromMockProvider)
+        {
+            if (!IsWithin(latitude, MaximumLatitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            if (!IsWithin(longitude, MaximumLongitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+
+            if (reportedOn < LastLocationTime)
+            {
+                return false;
+            }
+
+            Latitude = latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            LastLocationTime = reportedOn;
+            IsFromMockProvider = isFromMockProvider;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored position as numbers. Both are zero when either one is unusable.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (TryParseCoordinate(Latitude, MaximumLatitude, out latitude)
+                && TryParseCoordinate(Longitude, MaximumLongitude, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when a genuine, readable position is held that is at most maximumAge old at asOf.
+        /// </summary>
+        public bool HasCurrentLocation(DateTimeOffset asOf, TimeSpan maximumAge)
+        {
+            double latitude;
+            double longitude;
+            return !IsFromMockProvider
+                && TryGetCoordinates(out latitude, out longitude)
+                && asOf - LastLocationTime <= maximumAge;
+        }
+
+        private static bool TryParseCoordinate(string value, double limit, out double coordinate)
+        {
+            // Stored values may carry a decimal comma; a coordinate never has group separators.
+            return double.TryParse(value?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate)
+                && IsWithin(coordinate, limit);
+        }
+
+        private static bool IsWithin(double coordinate, double limit)
+        {
+            return Math.Abs(coordinate) <= limit;
+        }
+
     }
 }
